The two live-score tests point UNITY_HOST_MAP at a local test server and never put it back, so the variable still names a stopped server when later tests in the same process run. The notes at the top of the file promise the opposite. The UID registry test does clean up, but it erases UNITY_STREAMING_ASSETS_PATH even if a value was there beforehand. After each of these tests, passed or failed, both variables should be exactly as they were before, so that results don't depend on test order. FB_USER handling stays as it is.

The header comment makes a promise about environment variables: Dispose clears FB_USER, and tests that set anything else clear it in finally. The two live-score tests break that promise. Each starts a CricApiServer in a using block, calls Setting to write UNITY_HOST_MAP with the server's authority, and has no finally to undo it. The using block disposes the server and nothing else. Setting is a bare call to Environment.SetEnvironmentVariable, so it keeps no record of what it overwrote.

This matters because an environment variable belongs to the process, and the header says several players share one process. Once the first live-score test ends, the mapping still sends requests for that host to an authority where nothing listens any more. A later test that causes such a request would most likely meet a refused connection, and the failure would appear in a test that never mentions the variable. Whether it appears at all would depend on the order the runner picks, which makes it hard to trace.

The base class may do something about this variable in its own cleanup; that still has to be checked. It doesn't change my decision. The header states that tests undo their own settings, the UID registry test follows that rule, and these two don't. Undoing the setting where it is made is correct whether or not a second safety net exists.

The UID registry test has a milder version of the same fault. Its finally sets UNITY_STREAMING_ASSETS_PATH to null, which is only right if the variable was unset at the start. If someone runs the suite with that path already configured, the test destroys the configuration for everything after it. Clearing and restoring are the same thing only when the earlier value is null, so what I want is to restore.

Two examples show the difference. Suppose UNITY_HOST_MAP is unset and the fixture-list test runs. With the present lines, the variable afterwards still holds the mapping to that test's own server, which has stopped; with the new lines it reads null again. Now suppose UNITY_STREAMING_ASSETS_PATH holds "earlier" before the registry test. At present it is null afterwards, because finally writes null; with the new lines it is "earlier" again.

The smallest remedy would be a try and finally in each live-score test that sets the variable to null. That would satisfy the header as worded, but it would copy the clearing fault into two more places and push both test bodies one level deeper. Saving the earlier value by hand in all three tests would be correct but repetitive, and it is the sort of repetition that gets forgotten, as these tests already show. I prefer a small disposable type, TemporarySetting, that reads the earlier value, writes the new one, and writes the earlier one back when disposed.

Another possibility is to have Setting remember every variable it touches and restore them all in the class's Dispose. That is harder to forget, but it would sweep in FB_USER, which tests deliberately switch between players and which Dispose deliberately clears. It would also need shared state behind a static method, and it would leave the mapping in place after its server has gone. A using block ties the setting to the few statements that need it, and the live-score tests already use that shape for the server.

Order matters in those two tests, because the mapping is built from api.Authority and so can only be made once the server exists. Stacking a second using directly under the first gives that without extra nesting. Disposal then runs in reverse: the variable goes back first and the server stops second, so the mapping never outlives the server it names. If the server fails to start, the variable is never touched. If an assertion fails inside the block, both disposals still happen.

Restoring an unset variable needs no special case. GetEnvironmentVariable returns null for a variable that doesn't exist, and SetEnvironmentVariable with null removes it, which is how the present registry test clears its path. The constructor can therefore keep whatever it read, and Dispose can hand that straight to Setting. Nested use of the same name works too, since each instance remembers the value that was current when it was made and the inner one finishes first.

Nothing the live-score and registry tests check has to change. The fixture-list test still runs a second of frames inside the block and still requires errors to be empty, with the mapping in force throughout. In the registry test the using statement takes the place of the assignment and the try, and its finally has no work left. The last sentence of the header has to change as well, since it says these variables are cleared in finally, and that would no longer describe how it is done.

The restoring behaviour deserves its own test, because a mistake there would be as quiet as the leak is now. It should begin once with the variable unset and once with it holding "earlier", since a version that merely clears would leave the right value at the end of the first case and the wrong one at the end of the second. Inside the block it should see "first", within a nested block "second", then "first" again, and afterwards the starting value. It should also throw from inside a block and find the starting value restored, because a failing test is when a leak does most harm.

That test needs a variable name of its own, so it can't disturb anything the game reads, and a finally that removes the name at the end. Here plain removal is right, because the test owns the variable. One detail needs care: a lambda that only throws can fit more than one overload of Assert.Throws, so I cast it to Action to make the choice explicit. I loop over the two starting values in an ordinary Fact, which keeps both cases in one test and avoids passing a lone null through an attribute.

@@ -5,7 +5,8 @@
  * _instance and creates a fresh client, so each MatchMaker speaks to the server as a different
  * user. Await polls Host.RunUntil in 0.1 s steps for up to 30 s and names what it waited for on
  * failure. Dispose clears FB_USER before the base cleanup, and tests that set other variables
- * clear them in finally.
+ * hold them in a TemporarySetting, which puts the earlier value back when its using block
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
     public class MultiplayerTests : GameTest
     {
         static void Setting(string name, string value) => Environment.SetEnvironmentVariable(name, value);
+
+        /// <summary>
+        /// An environment variable that has the given value for the length of a using block and its
+        /// earlier value again afterwards, also when the block fails.
+        /// </summary>
+        sealed class TemporarySetting : IDisposable
+        {
+            readonly string name;
+            readonly string earlier;
+
+            public TemporarySetting(string name, string value)
+            {
+                this.name = name;
+                earlier = Environment.GetEnvironmentVariable(name);
+                Setting(name, value);
+            }
+
+            // The earlier value is null for a variable that was not set, and null unsets it again.
+            public void Dispose() => Setting(name, earlier);
+        }
 
         /// <summary>
         /// FB_USER is set by most tests here, so it is cleared before the base cleanup.
@@ -266,12 +287,12 @@
             File.WriteAllText(Path.Combine(data, "matches.json"), "{\"matches\":[{\"unique_id\":1136575,\"date\":\"2018-04-07\",\"team-1\":\"Mumbai\",\"team-2\":\"Chennai\",\"type\":\"Twenty20\",\"matchStarted\":true},{\"unique_id\":7,\"team-1\":\"X\",\"team-2\":\"Y\",\"type\":\"Test\"}]}");
             File.WriteAllText(Path.Combine(data, "fantasySummary-1136575.json"), "{\"data\":{\"bowling\":[{\"title\":\"Bowling To Mumbai\",\"scores\":[{\"bowler\":\"Deepak\",\"pid\":5,\"O\":\"4\",\"R\":\"30\",\"W\":\"2\",\"M\":\"0\",\"Econ\":\"7.5\"}]}],\"batting\":[{\"title\":\"Mumbai Innings\",\"scores\":[{\"batsman\":\"Rohit\",\"pid\":9,\"dismissal-info\":\"c Dhoni\",\"R\":\"45\",\"B\":\"30\",\"4s\":\"5\",\"6s\":\"1\",\"SR\":\"150\"}]}]}}");
             File.WriteAllText(Path.Combine(data, "cricketScore-1136575.json"), "{\"score\":\"Mumbai 165/4 v Chennai 98/5\",\"description\":\"Chennai need 68 runs\"}");
-            // The local server serves the files in this folder; the using block stops it at the
-            // end.
+            // The local server serves the files in this folder, and requests for the score host go
+            // to its authority instead. At the end the host map is put back first, and then the
+            // server stops.
             using (CricApiServer api = new CricApiServer(data))
-            {
-                // Requests for the cricapi.com host go to the local server's authority instead.
-                Setting("UNITY_HOST_MAP", "cricapi.com=" + api.Authority);
+            using (new TemporarySetting("UNITY_HOST_MAP", "cricapi.com=" + api.Authority))
+            {
                 CricAPIManager cric = CricAPIManager.Instance;
                 // Waits first for the fixture list and then for the fantasy summary fetched for
                 // the kept match.
@@ -302,8 +323,8 @@
             // The only summary belongs to a match id that is missing from the fixture list.
             File.WriteAllText(Path.Combine(data, "fantasySummary-1136575.json"), "{\"data\":{\"bowling\":[{\"title\":\"Bowling To X\",\"scores\":[]}],\"batting\":[]}}");
             using (CricApiServer api = new CricApiServer(data))
-            {
-                Setting("UNITY_HOST_MAP", "cricapi.com=" + api.Authority);
+            using (new TemporarySetting("UNITY_HOST_MAP", "cricapi.com=" + api.Authority))
+            {
                 CricAPIManager cric = CricAPIManager.Instance;
                 Await(() => cric.twenty20Matches != null && cric.twenty20Matches.Count == 1, "the list");
                 // A second of frames lets any summary request complete; the errors collected by
@@ -359,8 +380,7 @@
             // A one-entry registry file, with the path variable making the game read streaming
             // assets from this folder.
             File.WriteAllText(Path.Combine(assets, "UIDs.json"), "[\n\t{ \"Email\" : \"ann@example.com\", \"UID\" : \"U1\" }\n]");
-            Setting("UNITY_STREAMING_ASSETS_PATH", assets);
-            try
+            using (new TemporarySetting("UNITY_STREAMING_ASSETS_PATH", assets))
             {
                 MultiplayerUIDManager registry = Make<MultiplayerUIDManager>();
                 string answer = null;
@@ -384,7 +404,39 @@
                 // The empty file's first and only entry is the new UID.
                 Assert.Equal("U4", registry.uIDs[0]);
             }
-            finally { Setting("UNITY_STREAMING_ASSETS_PATH", null); }
+        }
+
+        // The three tests above rely on this to leave the process as they found it, whether the
+        // variable was unset or already had a value.
+        [Fact]
+        public void ATemporarySettingPutsBackTheEarlierValue()
+        {
+            // A name that only this test uses.
+            const string name = "MULTIPLAYER_TESTS_TEMPORARY";
+            try
+            {
+                foreach (string earlier in new string[] { null, "earlier" })
+                {
+                    Setting(name, earlier);
+                    using (new TemporarySetting(name, "first"))
+                    {
+                        Assert.Equal("first", Environment.GetEnvironmentVariable(name));
+                        using (new TemporarySetting(name, "second"))
+                            Assert.Equal("second", Environment.GetEnvironmentVariable(name));
+                        Assert.Equal("first", Environment.GetEnvironmentVariable(name));
+                    }
+                    Assert.Equal(earlier, Environment.GetEnvironmentVariable(name));
+
+                    // A failure inside the block puts the value back as well.
+                    Assert.Throws<InvalidOperationException>((Action)(() =>
+                    {
+                        using (new TemporarySetting(name, "failing"))
+                            throw new InvalidOperationException();
+                    }));
+                    Assert.Equal(earlier, Environment.GetEnvironmentVariable(name));
+                }
+            }
+            finally { Setting(name, null); }
         }
     }
 }
